Adding, deleting or changing a department goes wrong when the request body is missing or only partly readable. With no usable body, the action fails while building its reply, so the caller gets a server error instead of the usual response. With a value of the wrong type, the write still goes ahead using whatever was left in that field. Both cases should be refused before any department data is touched, answered with Code 1 and a message saying what is wrong, and still recorded in the operation log as failed attempts. Readable requests must behave as they do today.

The three write actions share one shape: hand the bound object to a fresh BranchModel, log the outcome through OperationLog, then reply with a ResponsesData that echoes RequestObj.RequestId. Nothing between binding and the model call asks whether the body was actually read. Web API does not stop an action for that reason by itself. It passes in whatever it managed to build and leaves the judgement to the action.

The first gap is a null object. An empty body, or JSON broken badly enough that nothing can be built, gives RequestObj as null. Take an Add request with no body. Under the present lines BranchAdd receives null, and what it makes of that is its own affair; it may well catch the problem and return false with a reason. Even then the log entry is written and the return line dereferences RequestObj.RequestId, which throws a NullReferenceException. The caller never sees the Code and Message that were about to be sent, and probably gets a plain 500.

The second gap is quieter and worse. When a single JSON value cannot be converted to its property type, the JSON formatter records the error in ModelState, skips that value and carries on. Suppose a Delete body sends text where GeneralIdDeleteClass holds a number. The object is not null, the number stays at its default, and BranchRemove is called with it as though the client had asked for exactly that. In Change the same thing could overwrite a department with a default value. Nobody reads ModelState, so the only evidence of the bad input is thrown away.

I want one check in front of all three model calls, so I put it in a private CheckBody that takes the object and returns an error text the same way the model does. Joining it to the model call with && keeps each action a single flow: ok is false when the check fails, the model is not called, and ErrMessage holds the reason from whichever step refused. The OperationLog call stays after that, so a refused request is logged with false just like a failed model call. That matters because the header describes failed attempts as being logged, and an early return above the log would quietly break it.

The obvious alternative is to test ModelState.IsValid, but that is broader than the problem. It also turns false for validation attributes on the request classes, and I would have to check whether BranchData or GeneralIdDeleteClass carry any. If they do, requests that pass today would begin to fail for a reason unrelated to unreadable input. Conversion and parse failures are recorded with an exception attached, whereas attribute failures carry only a message, so I count only entries whose Exception is set. Looking at ModelState alone is not enough either, since an empty body can bind to null without any error being recorded, which is why the null test comes first.

The reply needs care too. With a null body there is no RequestId to echo, so that case returns a ResponsesData with only Code 1 and Message. I avoid the null-conditional operator there because it would not compile if RequestId turned out to be a plain value type, and a separate reply works whatever its type is. When the object exists but has a bad field, the normal return line serves and still echoes the RequestId that was bound. If RequestId itself is the unreadable value, its default is echoed, which is acceptable because the message names the field.

With the new lines, the Add request without a body gives ok as false, a log entry for a failed Add, and a reply with Code 1 and "请求内容为空或格式错误". The Delete request with text in a numeric field never reaches BranchRemove, and the reply carries Code 1 with "请求字段格式错误：" followed by the ModelState key, which starts with the parameter name RequestObj. For a readable body CheckBody returns true, and the model then overwrites ErrMessage with its own text, so that reply is built from the same values as before.

One consequence is deliberate and visible to callers: a client that sends, say, an empty string for a numeric field and relies on the default being used is now refused. I cannot tell such a request apart from a real mistake, and guessing is what makes Delete and Change unsafe. It is worth checking what the web pages send when adding a department, where an unset identifier is the likeliest candidate. The comments claiming that the log entry only follows the model call, and that Delete always echoes RequestId, need adjusting as well.

Tests should pin down, for each of the three actions, that a null body yields Code 1 and a message rather than an exception. They should also show that a ModelState entry with an exception prevents the write and names the field, and that both refusals are logged as failures. One more case should add a ModelState error with only a message and confirm that the model is still called, since that distinction is easy to lose if somebody later simplifies the check to IsValid.

@@ -1,11 +1,13 @@
 /*
  * Exposes POST endpoints under apis/BranchManagement that add, delete, query and change
- * departments through a new BranchModel per request. Each write adds an OperationLog entry after
- * the model call, passing its success flag, so failed attempts are logged as well; Query logs
- * nothing. Replies use ResponsesData with Code 0 for success, 1 for failure, and the model's error
- * text as Message.
+ * departments through a new BranchModel per request. A write whose body is missing or holds values
+ * that could not be converted is refused before the model is called. Each write adds an
+ * OperationLog entry after that check and any model call, passing the success flag, so refused and
+ * failed attempts are logged as well; Query logs nothing. Replies use ResponsesData with Code 0 for
+ * success, 1 for failure, and the error text of the check or the model as Message.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using 隧道施工人员安全管理系统_WEB_.AuthAttributes;
 using 隧道施工人员安全管理系统_WEB_.Data;
@@ -30,11 +32,17 @@
 
             // The model signals failure by returning false and puts its reason in the ErrMessage
             // out value.
-            bool ok = new BranchModel().BranchAdd(RequestObj, out string ErrMessage);
+            bool ok = CheckBody(RequestObj, out string ErrMessage)
+                && new BranchModel().BranchAdd(RequestObj, out ErrMessage);
             // The arguments are the action label, the route, the method name and the result. The
             // route string is written by hand, so it has to be kept in step with the Route
             // attribute if that changes.
             OperationLog.Add("添加部门", "apis/BranchManagement/Add", "Add", ok);
+            // Without a body there is no RequestId to echo.
+            if (RequestObj == null)
+            {
+                return Json(new ResponsesData { Code = 1, Message = ErrMessage });
+            }
             return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = ok ? 0 : 1, Message = ErrMessage });
         }
         /// <summary>
@@ -48,9 +56,14 @@
         public IHttpActionResult Delete([FromBody] GeneralIdDeleteClass RequestObj)
         {
             // Delete binds GeneralIdDeleteClass, the body type shared by delete actions across
-            // these controllers, and its RequestId is echoed below.
-            bool ok = new BranchModel().BranchRemove(RequestObj, out string ErrMessage);
+            // these controllers, and its RequestId is echoed below when there is a body.
+            bool ok = CheckBody(RequestObj, out string ErrMessage)
+                && new BranchModel().BranchRemove(RequestObj, out ErrMessage);
             OperationLog.Add("删除部门", "apis/BranchManagement/Delete", "Delete", ok);
+            if (RequestObj == null)
+            {
+                return Json(new ResponsesData { Code = 1, Message = ErrMessage });
+            }
             return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = ok ? 0 : 1, Message = ErrMessage });
         }
 
@@ -80,9 +93,38 @@
         public IHttpActionResult Change([FromBody] BranchData RequestObj)
         {
             // Change binds the same BranchData body type as Add and is logged the same way.
-            bool ok = new BranchModel().BranchChange(RequestObj, out string ErrMessage);
+            bool ok = CheckBody(RequestObj, out string ErrMessage)
+                && new BranchModel().BranchChange(RequestObj, out ErrMessage);
             OperationLog.Add("修改部门", "apis/BranchManagement/Change", "Change", ok);
+            if (RequestObj == null)
+            {
+                return Json(new ResponsesData { Code = 1, Message = ErrMessage });
+            }
             return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = ok ? 0 : 1, Message = ErrMessage });
+        }
+
+        /// <summary>
+        /// 检查请求内容是否完整读取
+        /// </summary>
+        /// <param name="RequestObj"></param>
+        /// <param name="ErrMessage"></param>
+        /// <returns></returns>
+        private bool CheckBody(object RequestObj, out string ErrMessage)
+        {
+            if (RequestObj == null)
+            {
+                ErrMessage = "请求内容为空或格式错误";
+                return false;
+            }
+            // A value that cannot be converted does not stop the binding: the field keeps its
+            // default and the error is only recorded in ModelState. Only entries that carry an
+            // exception count, so messages from validation attributes refuse nothing here.
+            List<string> BadFields = ModelState
+                .Where(Item => Item.Value.Errors.Any(Error => Error.Exception != null))
+                .Select(Item => Item.Key)
+                .ToList();
+            ErrMessage = BadFields.Count > 0 ? "请求字段格式错误：" + string.Join("，", BadFields) : null;
+            return BadFields.Count == 0;
         }
     }
 }
